Image addresses that carry the picture inside themselves, as base64 data URIs (`data:image/png;base64,...`), never produce an image today. They are absolute, so they go to the HTTP request like any web address, though there is nothing to fetch. Please make the image download return the picture held in such a URI without any network request, under the same maximum size and parsing as a downloaded one. A data URI that isn't base64, or whose content is malformed, should give no image rather than an error. Ordinary web addresses should behave as they do now.

DownloadImageAsync has one way of getting bytes. Once the URI is past the relative check, it goes to RequestFileAsync together with the headers, a failed result becomes Option.None, and the stream of a successful one is read, parsed and disposed. Nothing between the relative check and the request looks at the scheme. A data URI is absolute, so it takes the same route as a web address.

That is the cause of the gap. A data URI names no host, and its content is already in memory as part of the address. An HTTP client has no use for it, so the request probably comes back failed or throws, depending on how the base class treats an unsupported scheme. Note that the request sits outside the try block, so if it does throw, the caller gets an exception rather than an empty option. Either way a perfectly good picture is lost.

The useful observation is that everything after the request works on a plain stream. GetImageFromStreamAsync takes a stream and a size and does not care where the stream came from. So I want a single step that opens the image stream, either by decoding the URI or by sending the request, and returns null when there is nothing to read. The rest of DownloadImageAsync then keeps its shape: one check for no stream, one try, one catch, one Dispose in the finally.

The alternative is to decode the bytes early in DownloadImageAsync and call the parser directly from there. I reject it because it would need its own size check, its own hop to the GUI thread and its own catch, and those copies could drift from the download path. Wrapping the decoded bytes in a MemoryStream costs one small extra copy and buys the same ToByteArrayAsync call with the same maxImageSize. Whatever that helper does with an oversized response, it does with an oversized inline picture too.

For the decoding, I look at the text up to and including the first comma and require it to end in the base64 marker, ignoring case. With no comma at all, IndexOf gives -1, the payload index becomes 0, the prefix is empty and the check fails, so that case needs no branch of its own. I support base64 only. The percent-encoded form is legal but is mostly used for text, and turning it into bytes through a string would damage binary picture data, so no image is the more honest answer. I don't check the media type either, since the parser is the one to judge whether bytes are a picture.

Take `data:image/png;base64,iVBORw0KGgo=` as an example. Under the present lines it is handed to RequestFileAsync and yields no image. Under the new ones the prefix is `data:image/png;base64,`, the payload decodes to the eight bytes of the PNG signature, and those reach the parser. The signature alone is not a full picture, so the parser most likely still gives nothing, but a complete file takes the same path and comes out as an image. By contrast `data:text/plain,hello` has a prefix ending in `plain,`, so it gives Option.None straight away with no request.

Some details of the payload matter. Pages sometimes escape plus, slash and equals signs, so `iVBORw0KGgo%3D` has to decode like the unescaped form; UnescapeDataString does that and leaves a literal plus alone, which a form-style decoder would turn into a space. I read OriginalString so that no normalisation by Uri touches the data. Malformed base64 raises FormatException, and since the stream is opened before the try block, I catch that where the decoding happens. The scheme comparison can be exact because Uri lower-cases the scheme. Many runtimes also limit how long a Uri may be, so very large inline pictures can be refused before they get here.

For web addresses the request call, its arguments and the meaning of a failed result stay the same, and exceptions from the request still reach the caller. The constructor is untouched, so the factory that builds this client needs no change. The one oddity is a request that succeeds with a null stream: that now reads as no image, where today the Dispose call would fail on it. The class comment speaks only of HTTP and of a response stream, so it has to change as well.

Tests should pin down that a valid base64 data URI hands exactly the decoded bytes to the parser and sends no request, and that the escaped and unescaped payloads give equal bytes. They should also cover a missing comma, a missing marker and broken base64, all giving an empty option. A last pair should hold an inline picture above maxImageSize to the same outcome as a download of that size, and check that an http address still goes through the request.

@@ -1,9 +1,10 @@
 /*
- * Downloads an image over HTTP and turns its bytes into an Eto image. It returns an empty option
- * for a relative URI, a failed request, or any exception raised while reading or parsing. The
- * response stream is read into a byte array no longer than the given size, and the parsing step is
- * handed to the GUI thread executor. Once a request succeeds, its stream is disposed on every
- * path, whether parsing succeeds, throws or yields nothing.
+ * Downloads an image over HTTP, or decodes one carried inline in a base64 data URI, and turns its
+ * bytes into an Eto image. It returns an empty option for a relative URI, a failed request, an
+ * inline image that can't be decoded, or any exception raised while reading or parsing. The image
+ * stream is read into a byte array no longer than the given size, and the parsing step is handed
+ * to the GUI thread executor. Once an image stream is open, it is disposed on every path, whether
+ * parsing succeeds, throws or yields nothing.
  */
 using System.Net.Http;
 using System.Net.Mime;
@@ -22,6 +23,9 @@
 {
     public class ImageDownloadClient : GenericHttpClient, IImageDownloadClient
     {
+        private const string DataUriScheme = "data";
+        private const string Base64Marker = ";base64,";
+
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly IImageParser imageParser;
 
@@ -44,9 +48,9 @@
                 return Option.None;
             }
 
-            Result<global::System.IO.Stream> streamResult = await RequestFileAsync(imageUri, GetHeaders()).ConfigureAwait(false);
+            global::System.IO.Stream imageStream = await OpenImageStreamAsync(imageUri).ConfigureAwait(false);
 
-            if (streamResult.Failed)
+            if (imageStream == null)
             {
                 return Option.None;
             }
@@ -55,7 +59,7 @@
             {
                 // Any exception from reading the bytes or parsing them is caught below and
                 // reported as no image, so callers only ever see an empty option on failure.
-                return await GetImageFromStreamAsync(streamResult.Value, maxImageSize).ConfigureAwait(false);
+                return await GetImageFromStreamAsync(imageStream, maxImageSize).ConfigureAwait(false);
             }
             catch
             {
@@ -63,7 +67,41 @@
             }
             finally
             {
-                streamResult.Value.Dispose();
+                imageStream.Dispose();
+            }
+        }
+
+        private async Task<global::System.IO.Stream> OpenImageStreamAsync(System.Uri imageUri)
+        {
+            if (imageUri.Scheme == DataUriScheme)
+            {
+                return OpenInlineImage(imageUri.OriginalString);
+            }
+
+            Result<global::System.IO.Stream> streamResult = await RequestFileAsync(imageUri, GetHeaders()).ConfigureAwait(false);
+
+            return streamResult.Failed ? null : streamResult.Value;
+        }
+
+        private static global::System.IO.Stream OpenInlineImage(string dataUri)
+        {
+            int payloadIndex = dataUri.IndexOf(',') + 1;
+
+            // Only base64 content is supported. Without a comma the prefix is empty and fails too.
+            if (!dataUri.Substring(0, payloadIndex).EndsWith(Base64Marker, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The '+', '/' and '=' characters of the payload may be percent-escaped.
+                string payload = System.Uri.UnescapeDataString(dataUri.Substring(payloadIndex));
+                return new global::System.IO.MemoryStream(global::System.Convert.FromBase64String(payload));
+            }
+            catch (global::System.FormatException)
+            {
+                return null;
             }
         }
 
